Every exception report goes out with the same shared options, so a caller cannot attach extra detail to one particular exception without reconfiguring reporting for all of them. Let callers adjust the options for a single report they send, while existing calls behave as today.

SendExceptionReport takes only the exception. It creates a new ExceptionReportOptions, lets optionsAction fill it in, and wraps both in an ExceptionReportMessage for Send. The options object is already private to each report, but the caller never gets to touch it. Someone who catches an exception and wants one report set up differently can only change the shared callback, which then also applies to every other report.

I want a second form of SendExceptionReport that accepts a configureOptions callback, with the current two-argument form forwarding to it with null. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate taking only an exception, and an overload avoids that risk. Temporarily swapping the shared callback around a send is worse, because a report sent at the same moment from another thread could pick up the wrong settings.

Order matters. The per-report callback has to run after optionsAction and on the same options object, so that it starts from the shared configuration and has the last word where both set the same thing. Take an InvalidOperationException sent while a shared callback is configured: today the message carries what that callback set and nothing else. With the new form and a callback of its own, it carries the shared settings plus the caller's adjustments, and the next report starts again from a fresh object. Sent without a callback, it gives the same message as today.

A null callback simply skips the extra step. If the caller's callback throws, the exception reaches the caller before anything is sent, the same as for the shared one, and I see no reason to swallow it. Tests should pin down that the per-report callback runs after the shared one on the same options instance, that it does not run for a later report, and that the short form still returns what Send returns.

@@ -46,6 +46,18 @@
         /// <returns>A value indicating whether the reports were sent.</returns>
         public static bool SendExceptionReport(this BabelReporting self, Exception e)
         {
+            return self.SendExceptionReport(e, null);
+        }
+
+        /// <summary>
+        /// Sends an exception report with options adjusted for this report only.
+        /// </summary>
+        /// <param name="self">Reporting to send the report to.</param>
+        /// <param name="e">Exception that occured.</param>
+        /// <param name="configureOptions">Callback that adjusts the options of this report, or null.</param>
+        /// <returns>A value indicating whether the reports were sent.</returns>
+        public static bool SendExceptionReport(this BabelReporting self, Exception e, Action<ExceptionReportOptions> configureOptions)
+        {
             var options = new ExceptionReportOptions();
 
             // Reading the field once into a local keeps the null check and the invocation on the
@@ -55,6 +67,13 @@
             if (optionsAction != null)
             {
                 optionsAction(options);
+            }
+
+            // Runs after the shared callback, so the settings made for this report take
+            // precedence.
+            if (configureOptions != null)
+            {
+                configureOptions(options);
             }
 
             var report = new ExceptionReportMessage(e, options);
